Captured emission settings can only be put onto a particle system at full strength. A project that wants the same effect thinner on a weak device, or denser for emphasis, has to capture a second copy or adjust the module by hand afterwards. Let callers pass a density factor to Load that scales both rates and the burst counts together. A factor of 1 matches today's result, and zero or less emits nothing. At any positive factor, a burst with a constant or two-constant count of at least one particle must not drop below one. Burst timing, the captured data and existing Load calls stay as they are.

Load today is a straight replay. It writes the burst count, the enabled flag, the two rates with their multipliers, then converts each stored burst and hands the array to SetBursts. No input says how much of the effect is wanted, so the captured amount is the only one available. A caller who wants half of it must either change the stored fields, which spoils them for the next use, or read the module back afterwards and rework the rates and every burst itself. This class already holds all of the quantities involved, so the scaling belongs here.

I add the factor as a second parameter on a Load overload and keep the one-argument form, which passes 1f. The settings class that owns this data calls Load with only the emission module, so that call has to keep compiling and behaving the same. Multiplying a float by 1f returns the same float, so the full-strength path needs no separate branch. For a captured constant rate over time of 20, the module receives 20 with a multiplier of 20 today, and it receives exactly that through the new path at factor 1. At 0.5 it receives 10 and 10.

The tempting shortcut is to scale only rateOverTimeMultiplier and rateOverDistanceMultiplier, since they are already written right after the curves. I don't trust that for a rate picked between two constants. As far as I know, the multiplier there stands for the upper constant only, so a range of 10 to 30 at 0.5 would probably end up as 10 to 15 rather than 5 to 15. So I scale the curve value itself, both constants and the curve multiplier, which covers every mode without a switch because the parts a mode does not use are ignored. The separate multiplier still gets written afterwards, so it has to be scaled by the same factor, otherwise it would put the full amount back.

Bursts need more care than rates. A rate of 0.25 per second is still meaningful, but a burst of one particle scaled to 0.25 may well emit nothing, and a single flash or ring is often the whole point of an effect. For a positive factor I therefore keep each burst constant at no less than the smaller of its captured value and one. A constant count of 1 at 0.25 stays 1, while a count of 30 becomes 7.5, which I leave unrounded so that the module treats fractions the way it already does. A captured lower bound of 0 remains 0, so a burst that may emit nothing keeps that freedom. At factor 1 the floor never exceeds the captured value, so the count is untouched.

That floor applies only to constants. For a burst count driven by a curve I scale the curve multiplier and stop there, because a curve may dip towards zero on purpose and there is no single number to hold at one. When the factor is zero the floor is skipped, so every burst count becomes zero along with the rates. Negative factors are clamped to zero at the start, since a negative rate has no sensible meaning. Factors above one are allowed and simply emit more.

Nothing captured may change, or applying the same data twice at 0.5 would give a quarter. The curve and the burst are structs, so scaling works on local copies, and the stored multipliers are only read. The burst's time, cycles and the rest come out of Convert and pass through as they do now; only its count is replaced. The burst list keeps its length even at zero, so the burst count written first still fits what SetBursts receives.

Tests should apply one captured module at 1 and compare it with the one-argument call, then at 0.5 with a constant rate, a two-constant rate and a curve rate. They should also cover a one-particle burst at 0.25, the same burst at 0 and at -1, and a repeated application at 0.5 to show that the result does not drift. The enabled flag should come out as captured in every case, including zero.

@@ -2,7 +2,8 @@
  * Serializable copy of the emission module: the enabled flag, rate-over-time and
  * rate-over-distance curves with their multipliers, and the burst list. The constructor reads the
  * bursts into ParticleSystemBurstData entries. Load writes the scalar settings and then replaces
- * the destination's bursts with the converted list.
+ * the destination's bursts with the converted list. An optional density scale multiplies both rates
+ * and the burst counts on the way out, without touching the captured values.
  */
 using System;
 using UnityEngine;
@@ -45,22 +46,53 @@
 
         public void Load(ParticleSystem.EmissionModule destination)
         {
+            Load(destination, 1f);
+        }
+
+        // A densityScale of 1 applies the captured amounts as they are; 0 or less emits nothing.
+        public void Load(ParticleSystem.EmissionModule destination, float densityScale)
+        {
+            densityScale = Mathf.Max(0f, densityScale);
+
             // burstCount is assigned first, and SetBursts below then sets the actual burst list
             // from the converted array.
             destination.burstCount = burstCount;
             destination.enabled = enabled;
-            destination.rateOverDistance = rateOverDistance.Convert();
-            destination.rateOverDistanceMultiplier = rateOverDistanceMultiplier;
-            destination.rateOverTime = rateOverTime.Convert();
-            destination.rateOverTimeMultiplier = rateOverTimeMultiplier;
+            destination.rateOverDistance = ScaleCurve(rateOverDistance.Convert(), densityScale);
+            destination.rateOverDistanceMultiplier = rateOverDistanceMultiplier * densityScale;
+            destination.rateOverTime = ScaleCurve(rateOverTime.Convert(), densityScale);
+            destination.rateOverTimeMultiplier = rateOverTimeMultiplier * densityScale;
 
             // A null bursts array counts as no bursts, so SetBursts then receives an empty array.
             var convertBursts = new ParticleSystem.Burst[bursts?.Length ?? 0];
             for (int i = 0; i < convertBursts.Length; i++)
             {
-                convertBursts[i] = bursts[i].Convert();
+                var burst = bursts[i].Convert();
+                burst.count = ScaleBurstCount(burst.count, densityScale);
+                convertBursts[i] = burst;
             }
             destination.SetBursts(convertBursts);
         }
+
+        // Scales both constants and the curve multiplier, so the result holds for every curve mode.
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+        {
+            curve.constantMin *= scale;
+            curve.constantMax *= scale;
+            curve.curveMultiplier *= scale;
+            return curve;
+        }
+
+        // Constant counts of one or more stay at one or more, so that a thinned burst does not vanish.
+        private static ParticleSystem.MinMaxCurve ScaleBurstCount(ParticleSystem.MinMaxCurve count, float scale)
+        {
+            var scaled = ScaleCurve(count, scale);
+            if (scale > 0f)
+            {
+                scaled.constantMin = Mathf.Max(scaled.constantMin, Mathf.Min(count.constantMin, 1f));
+                scaled.constantMax = Mathf.Max(scaled.constantMax, Mathf.Min(count.constantMax, 1f));
+            }
+            return scaled;
+        }
     }
 }
